When the no-network panel is shown a second time, its countdown carries on from whatever was left, and after a timeout it never counts again. Each showing should begin with the full six seconds, displayed at once, and a countdown switched off elsewhere should stay off.

The timer field is initialised to 6 when the panel object is created, and its own summary admits that nothing resets it. OnEnter makes the panel visible, selects the confirm button and stops the network check, but leaves the countdown as it was. If the panel goes away with 2.5 seconds left and is entered again, the user gets only 2.5 seconds to react. With the new lines OnEnter puts the timer back to 6 and the text reads "6" straight away.

The timeout case is worse. When the time runs out, the else branch calls QuitApp and clears isCount, and later frames return at the check above it. If the application is still alive afterwards and the panel is entered again, say with the timer at -0.01, isCount is still false, so the panel never gets past that check. Resetting the timer alone would therefore not be enough: isCount has to come back as well, and the comment on the timeout has to say that the quit runs once per showing.

Setting isCount to true on every entry would be simpler, but the field is public, so a scene or another script may switch it off on purpose. I only restore it when the timer is at or below zero, which is the state the panel leaves behind after its own timeout. With isCount false and 6 seconds left, entering the panel keeps it false. That test has to come before the timer is refilled, otherwise it could never hold. I do the reset in OnEnter rather than OnExit, because that is where a showing begins, whichever way the last one ended. The length gets one named constant, so the initial value and the reset cannot drift apart.

I also write the text in OnEnter, since the label would otherwise probably keep the old number until the next counted frame. It uses a whole-number cast, so 6 appears as "6". A test should enter the panel twice: once after a partial countdown, once after a timeout, expecting six seconds and a running count both times, and once with isCount cleared by hand, expecting it to stay cleared. The program's tests already check whether NoNetPanel is the top panel; nothing here affects which panel is on top.

@@ -17,10 +17,13 @@
         public Text txt;
         public bool isCount = true;
         /// <summary>
-        /// Seconds left before the automatic quit; nothing here resets it, so a second showing
-        /// continues from the remaining value.
+        /// Length in seconds of the countdown that each showing starts with.
         /// </summary>
-        private float timer = 6;
+        private const float CountDownTime = 6;
+        /// <summary>
+        /// Seconds left before the automatic quit; OnEnter sets it back to the full countdown.
+        /// </summary>
+        private float timer = CountDownTime;
         protected override void Start()
         {
             base.Start();
@@ -45,6 +48,14 @@
         {
             base.OnEnter(prams);
             canvasGroup.alpha = 1;
+            // A timer at or below zero means the last showing timed out and cleared isCount itself;
+            // an isCount switched off from outside is left alone.
+            if (timer <= 0)
+            {
+                isCount = true;
+            }
+            timer = CountDownTime;
+            txt.text = (int)timer + string.Empty;
             btnConfirm.Select();
             SingletonMono<NetCheck>.Instance.StopCheck();
         }
@@ -70,8 +81,8 @@
             else
             {
                 QuitApp();
-                // Clearing isCount makes the timeout quit run once; later frames return at the
-                // check above.
+                // Clearing isCount makes the timeout quit run once per showing; later frames return
+                // at the check above until OnEnter sets it again.
                 isCount = false;
                 return;
             }
